ServiceMenu only consumes the three commands and the IsKindergarten flag that its host supplies. Yet all four properties are registered as two-way bindings. That means any value set on the control itself, for example by a template setter, a trigger or code, gets written back into the host's view model and overwrites its commands or flag. IsKindergarten is also a bool whose registered default is null, which its getter then casts to bool. The properties should carry values one way, from the host into the menu, and the flag should default to a real false.

Each of the four bindable properties on ServiceMenu is created with BindingMode.TwoWay as its default binding mode. ApplyCommand, ShowJournalCommand and SearchQueueCommand are typed Command and default to null. IsKindergarten is typed bool, but its default value argument is also null. The code-behind never assigns any of them. The only thing it does besides registering them is call InitializeComponent. The host probably reaches the menu through a region-specific ControlTemplate looked up as "ServiceMenu" plus the current region, so the values come in from outside and are only consumed inside.

The binding mode a property is registered with becomes the mode of every binding that does not state one explicitly. With TwoWay as that default, a plain {Binding ApplyCommand} written by the host becomes a two-way link. The menu never sets these properties in the code-behind. But any local value applied to the control would travel back to the source and replace the view model's property. Such a value could come from a Setter in one of the region templates, a trigger, or a caller assigning ServiceMenu.ApplyCommand directly. For a command that means the view model silently loses its own command object. For the flag, the view model's kindergarten state would be rewritten by whatever the visual layer decided. A menu has no business changing either of those. The direction of data flow in these declarations is simply wrong for what the control does.

The IsKindergarten registration has a second weakness. Its getter does (bool)GetValue(IsKindergartenProperty), and the declared default it hands to BindableProperty.Create is null. Unboxing null to bool is not valid. Whether reading the property before anything is bound works depends on the framework quietly swapping the null for a value-type default. Nothing in these lines guarantees that. The intended default is obviously "not a kindergarten", so the registration should say false outright.

The fix is to register all four properties with BindingMode.OneWay and give IsKindergarten an explicit false default. I considered dropping the mode argument entirely, since OneWay is what BindableProperty.Create uses when none is given. Stating it keeps the four declarations uniform and makes the intent visible at the spot where the old TwoWay stood. I also considered changing the command properties to ICommand so that view models exposing other command implementations could bind. That would change the public type of ApplyCommand and its siblings. Any code that reads them as Command and calls members like ChangeCanExecute would stop compiling, so that stays out of this fix. The null defaults for the commands are correct as they are. Command is a reference type, and "no action until the host binds one" is the documented behaviour.

Two existing comments need attention. The summary on ApplyCommandProperty currently says it is "Registered TwoWay with a null default". After the change that is false, so it should say OneWay and explain why: values flow from host to menu only. The summary on IsKindergartenProperty says the code-behind stores the flag but never reads it. That is still true. It should also mention the false default, because that is now a deliberate part of the declaration rather than an accident of boxing.

Callers keep working. Property names, property types and the BindableProperty field names are unchanged. Any host that binds explicitly with Mode=TwoWay still gets two-way behaviour, because an explicit mode on the binding overrides the property's default. Only hosts relying on the default lose the write-back, and that write-back is exactly the defect. The usual pattern of binding view-model commands and a bool into the menu gets the same values into the control as before.

A concrete case shows the difference. Suppose a host binds IsKindergarten to a view model whose IsKindergarten is true, and a template trigger later sets the control's IsKindergarten to false. Under the present registration the binding is two-way, so the view model's property becomes false as well. Under the new registration the view model keeps true and only the control's local value changes. Reading IsKindergarten on a freshly constructed ServiceMenu with no binding at all currently depends on how the framework treats the null default. With the new registration it returns false deterministically.

A test should construct a ServiceMenu and assert that IsKindergarten is false without any binding. It should also check that each of the four properties reports OneWay as its DefaultBindingMode. A binding test can set a simple source object as BindingContext, bind ApplyCommand without an explicit mode, assign a different Command to the control, and assert that the source property still holds the original command. The same check with IsKindergarten pins down the flag. A final case with an explicit Mode=TwoWay binding should confirm that opting in to write-back still works.

@@ -13,14 +13,15 @@
     public partial class ServiceMenu : ContentView
     {
         /// <summary>
-        /// Registered TwoWay with a null default, so no action is available until the host binds a
-        /// command.
+        /// Registered OneWay with a null default, so no action is available until the host binds a
+        /// command. The menu only consumes the host's commands; values set on the control never
+        /// flow back into the host's view model unless a binding asks for that explicitly.
         /// </summary>
         public static readonly BindableProperty ApplyCommandProperty = BindableProperty.Create("ApplyCommand",
             typeof(Command),
             typeof(ServiceMenu),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         public Command ApplyCommand
         {
@@ -33,7 +34,7 @@
             typeof(Command),
             typeof(ServiceMenu),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         public Command ShowJournalCommand
         {
@@ -45,7 +46,7 @@
             typeof(Command),
             typeof(ServiceMenu),
             null,
-            BindingMode.TwoWay);
+            BindingMode.OneWay);
 
         public Command SearchQueueCommand
         {
@@ -56,13 +57,14 @@
 
         /// <summary>
         /// The code-behind stores this flag but never reads it; anything it affects has to come
-        /// from bindings in the XAML.
+        /// from bindings in the XAML. It defaults to false and, like the commands, is bound OneWay
+        /// so the menu never rewrites the host's flag.
         /// </summary>
         public static readonly BindableProperty IsKindergartenProperty = BindableProperty.Create("IsKindergarten",
             typeof(bool),
             typeof(ServiceMenu),
-            null,
-            BindingMode.TwoWay);
+            false,
+            BindingMode.OneWay);
 
         public bool IsKindergarten
         {
